The loopback connection test ignores how its stand-in server ends: a server that never finishes, or whose own checks fail, goes unreported, and a client that hangs up mid-request leaves it looping forever. The test should fail in these cases, so that a broken request or close cannot slip through.

The wait at the end of the test races the server task against a five-second delay and throws the result away. Task.WhenAny completes without throwing, whichever task wins and whether or not the winner has faulted. So a failed Assert.Contains on the request text stays inside the server task, and a server still stuck after the delay looks the same as one that finished cleanly. The check on the command text therefore never speaks for itself; at best the client side trips over a missing reply with a less useful message.

The read loop has a related hole. Its only exit is the arrival of the closing packet tag, but a read on a closed connection returns 0. Take a client that sends half a request and closes: each pass appends an empty string, the condition never changes, and the task spins on a thread pool thread for good. With my change the count is checked first, so the same 0 fails at once with a message saying the client closed too early. A read of, say, 40 bytes is appended exactly as now.

At the end I keep the five-second limit, because awaiting the server directly could hang the whole run if the client never lets go of its socket. Instead I keep the task that WhenAny returns and require it to be the server. If the delay wins, the test passes today and fails afterwards. If the server wins but has faulted, awaiting it afterwards rethrows its own assertion, which is more telling than inspecting the task's status. The listener is stopped before either check, so a failure there does not leave the port open.

This makes the test stricter about closing: after Close and ClearAllPools the server has to end within the limit and without an exception. A normal socket close probably satisfies that, but it still has to be checked that the client does not reset the connection, since a reset could surface as a read error in the server task. If Open or the version query throws first, that exception still ends the test before the server is examined, and I leave that as it is.

@@ -65,7 +65,12 @@
                     // TCP may deliver the request in pieces, so reads are appended until the
                     // closing packet tag has arrived.
                     while (!request.ToString().Contains("</packet>"))
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        // A read of 0 means the client has closed, so the tag can no longer arrive.
+                        Assert.True(count > 0, "The client closed before its request was complete.");
+                        request.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    }
                     Assert.Contains("command=\"getServerVersion\"", request.ToString());
                     byte[] reply = Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><xml_al><packet sq=\"1\"><msg sq=\"1\" status=\"SEND\" version=\"2.1\"/></packet>");
                     stream.Write(reply, 0, reply.Length);
@@ -81,11 +86,15 @@
             Assert.Equal("2.1", new SOLTAZOCommandHelper(connection.Reader).getSOLTAZOVersion());
 
             connection.Close();
-            // Pooling is on by default, so Close is followed by ClearAllPools; WhenAny then waits
-            // at most 5 seconds for the server task.
+            // Pooling is on by default, so Close is followed by ClearAllPools; the server task then
+            // has to end within 5 seconds.
             connection.ClearAllPools();
-            await Task.WhenAny(server, Task.Delay(5000));
+            Task finished = await Task.WhenAny(server, Task.Delay(5000));
             listener.Stop();
+            Assert.Same(server, finished);
+            // WhenAny does not throw for a faulted task; awaiting the server brings out a check
+            // that failed inside it.
+            await server;
         }
     }
 }
